A flow that reads a global property cannot tell a parameter that is not set from one that is deliberately set to an empty string, because both end up as an empty PropertyValue. Every flow that needs a sensible fallback has to add its own condition after the step, and that condition also overrides an intentional empty value. Let the flow designer give the step an optional default, fixed or computed at run time, that applies only when the parameter is not set, and let later steps see whether it was set. Flows that configure no default must behave as they do today.

ExecuteStart resolves PropertyName, calls myCall.PS.GetParameterValue and coalesces a null to string.Empty in the same statement. That coalescing is where the information is lost: the null that marks an unset parameter is gone before anything can act on it. The existing comment says as much, since it states that an unset parameter and one set to "" both give an empty PropertyValue. A later step only has PropertyValue to look at, so it cannot recover the difference.

The remedy has to sit in this step, because this is the only point where the null is still present. I keep the raw result in a local, storedValue, and derive two things from it. PropertyValue becomes the stored value, or DefaultValue if the stored value is null, and a new read-only PropertyFound records whether the stored value was non-null. I considered offering only the flag, but then every flow would still need a branch for the common case of a simple fallback. Offering only the default would leave a flow unable to tell a stored value from a default that happens to be equal to it.

For the default I follow the pattern the class already uses for the name: a plain string property plus a set-only handler of type StringExpressionHandler. A designer can then type a constant or supply an expression. The one deliberate difference is when the handler runs. The name is needed on every run, so its handler is always called, whereas the default is needed only when the parameter is unset. I therefore call defaultValueHandler only in that case, so that an expression with a cost or a side effect does not run for nothing.

Take a parameter named "OFFICE_MODE" that is not set, with DefaultValue "day". At present GetParameterValue gives null and PropertyValue becomes "", whatever the flow would have preferred. With the new lines PropertyValue is "day" and PropertyFound is false. If the same parameter is stored as "", PropertyValue is "" today and stays "", but PropertyFound is now true and the default is not applied. A stored "night" gives "night" in both versions, with PropertyFound true.

Compatibility depends on DefaultValue starting as string.Empty. A flow that never touches it still gets "" for an unset parameter. A default handler may return null, or someone may assign null to DefaultValue, so the expression ends with a final fallback to string.Empty, and PropertyValue is never null after a run. The constructor does not change, so the Autofac registration of the component and the test that creates it as "get global" keep working.

If GetParameterValue or the default handler throws, neither PropertyValue nor PropertyFound has been assigned yet, because both assignments come after those calls. The two results therefore always describe the same run. When the component runs again, for instance in a loop, both are overwritten, so a default used in one pass does not linger once the parameter has been set. Before the first run PropertyFound is false, which goes with the empty PropertyValue.

The existing trace reports PropertyValue as the value that was read, which would mislead anyone diagnosing a flow in which the value really came from the default. I leave that message as it is and write an additional trace just before it, only when the parameter is unset and the resulting value is not empty. A flow without a default therefore logs exactly what it logs now. The opening comment and the comment above the read both describe an unset parameter as giving an empty value, so they need to mention the default as well.

Tests should pin down the distinction itself: an unset parameter with a default, a parameter stored as "" with the same default, and an unset parameter with no default, checking PropertyValue and PropertyFound each time. Another case should count calls to the default handler and expect none when the parameter is set. A last one should run the same component twice, first unset and then set, to show that the second result replaces the first. The phone system fake in the tests probably has to return null for an unknown name for these cases to mean anything, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Reads one system-wide parameter of the phone system into PropertyValue (empty when it isn't
+ * Reads one system-wide parameter of the phone system into PropertyValue (DefaultValue when it isn't
  * set) as a call-flow step, the counterpart of SollavexSetGlobalPropertyComponent, and moves on.
  */
 namespace CallFlow.CFD;
@@ -22,11 +22,30 @@
     public string PropertyValue { get; private set; } = string.Empty;
 
     /// <summary>
+    /// True when the latest run found the parameter set, even if it is set to "". False before the
+    /// first run, and when PropertyValue comes from DefaultValue.
+    /// </summary>
+    public bool PropertyFound { get; private set; }
+
+    /// <summary>
+    /// Value given to PropertyValue when the parameter is not set. When DefaultValueHandler is set,
+    /// it is replaced on every run that needs it.
+    /// </summary>
+    public string DefaultValue { get; set; } = string.Empty;
+
+    /// <summary>
     /// Optional delegate that supplies PropertyName at run time. Assigning null makes the component
     /// fall back to the property.
     /// </summary>
     private StringExpressionHandler propertyNameHandler;
     public StringExpressionHandler PropertyNameHandler { set => propertyNameHandler = value; }
+
+    /// <summary>
+    /// Optional delegate that supplies DefaultValue at run time. It is called only when the
+    /// parameter is not set. Assigning null makes the component fall back to the property.
+    /// </summary>
+    private StringExpressionHandler defaultValueHandler;
+    public StringExpressionHandler DefaultValueHandler { set => defaultValueHandler = value; }
 
     private EventResults ExecuteStart(Dictionary<string, Variable> variableMap)
     {
@@ -34,10 +53,20 @@
         {
             PropertyName = propertyNameHandler();
         }
-        // A null from GetParameterValue becomes an empty string, so an unset parameter and one set
-        // to "" both give PropertyValue "". An unknown name does not raise an error, unlike the
-        // DN-based components.
-        PropertyValue = myCall.PS.GetParameterValue(PropertyName) ?? string.Empty;
+        // A null from GetParameterValue means the parameter is unset, and only then does the default
+        // apply; a parameter set to "" keeps PropertyValue "". An unknown name does not raise an
+        // error, unlike the DN-based components.
+        string storedValue = myCall.PS.GetParameterValue(PropertyName);
+        if (storedValue == null && defaultValueHandler != null)
+        {
+            DefaultValue = defaultValueHandler();
+        }
+        PropertyValue = storedValue ?? DefaultValue ?? string.Empty;
+        PropertyFound = storedValue != null;
+        if (!PropertyFound && PropertyValue.Length > 0)
+        {
+            logFormatter.Trace("Global property PropertyName='" + PropertyName + "' is not set, using the default value");
+        }
         // The trace always follows the read, so an empty result still logs PropertyValue=''.
         logFormatter.Trace("Global property value read for PropertyName='" + PropertyName + "' - PropertyValue='" + PropertyValue + "'");
         return EventResults.MoveToNextComponent;
